Uploading stored usage events is all or nothing for the caller. Once started, it keeps sending batches until the local store is empty or something fails, and it finishes the same way whether everything was delivered, a request failed or analytics was never set up.

Callers should be able to cap how many batches one upload sends and ask a running upload to stop. A stop request must not abandon a batch already on its way, since that could report events twice. Callers should also learn how the upload ended. A plain upload call must keep draining everything as today.

PushData is a loop with one normal exit. It fetches a batch, sends it, removes the accepted ids, fetches again, and goes round while usageData is not null. The only other way out is an exception, which the catch hands to Logger.PrintErrorMessage and then drops. The method returns a bare Task, so a caller that awaits it learns only that it is over.

That leaves two gaps which belong together. A caller has no influence on how long the work lasts: after a long offline period the queue can be large, and one call insists on sending all of it. A caller also cannot tell a drained store from a failed request or from a client on which Init was never called, because all three complete the task quietly. I know that the Android base activity helper awaits this method without arguments, so screen-level code does start uploads, and such code has good reason to want short, stoppable ones.

I want a batch limit, a cancellation token and a result. They share one purpose: as soon as an upload can end early, the caller needs to know whether it did. A limit without an answer would leave the caller guessing whether to schedule another round, so I do not want to add the first two without the third.

For the result, a bool is too narrow. True for drained and false for everything else would mix "more rows are waiting, call again" with "the server refused" and "there is no configuration", and these call for different reactions. A count of rows sounds attractive, but it does not say why the loop stopped either. A small enum, UsagePushResult, with NotConfigured, Drained, LimitReached, Cancelled and Failed names each exit. It can be internal because PushData is internal.

The important decision is where the token is looked at. The obvious move is to pass it to the HTTP call as well, so that a stop takes effect at once. But rows are deleted only after a success status. If a request is aborted after the server has stored the batch but before the answer arrives, the ids are never removed and the next call sends the same events again. For analytics that means inflated counts which nobody notices. So I check the token only at the top of the loop, before a batch is sent. A request already on its way finishes, its rows are removed, and only then does the upload stop. The price is that a stop can wait for one slow request, and I state that in the summary so nobody expects an immediate abort.

For the limit I use int.MaxValue as the default instead of giving 0 a special meaning of "no limit". With a magic zero, a caller that computes its remaining allowance and arrives at 0 would start an unlimited upload, the opposite of what it wants. With a plain batchesSent >= maxBatches comparison, 0 sends nothing, and a negative number behaves the same way. Nobody reaches int.MaxValue batches in one call, so the default is unlimited in practice.

Both checks sit inside the while, after the null test. That placement gives LimitReached and Cancelled a precise meaning: they are returned only when a fetched batch is in hand and still unsent. If the store runs empty exactly when the limit is used up, the loop condition ends it first and the answer is Drained. The cost is one extra local fetch before stopping, which seems a fair price for an answer the caller can act on without asking again. When both conditions hold, Cancelled wins, because an explicit request to stop says more than a spent allowance.

Take 120 stored rows, and assume Fetch50UsageData returns at most fifty at a time, as its name suggests. Under the present lines a call sends batches of 50, 50 and 20, and the task completes with no value. Under the new lines the same call without arguments sends the same three batches and returns Drained. With maxBatches set to 2 it sends two batches, batchesSent is 2, the third fetch brings back 20 rows, the comparison 2 >= 2 holds, and the call returns LimitReached with those 20 rows still stored. With exactly 100 rows and the same limit, the third fetch gives null and the result is Drained.

Now the failure path. Suppose the second of those three batches gets a non-success status. Today the exception is logged and the task completes as if all were well. Afterwards the log line is the same, the catch returns Failed, and the first batch stays delivered and removed. I do not let the exception escape instead, because existing callers rely on PushData swallowing errors and would suddenly have to handle them. A store error inside the try ends as Failed too, so the description of that value covers the store as well as the request.

Existing calls stay valid at source level. Both parameters are optional, and Task<UsagePushResult> is still a Task, so an awaited call followed by ConfigureAwait(false) compiles and simply ignores the value. The one form that would break is PushData handed over as a method group to a parameterless delegate, since optional parameters do not apply there. I consider that unlikely, but it still has to be checked across the program.

Some comments need to follow. The remark next to the first fetch says the loop ends when the store returns null, which is no longer the only ending. The method summary and the closing sentence of the header describe the same single ending, so they get the limit, the token and the result. CancellationToken also needs the System.Threading import.

A test should use a local endpoint and a filled store. It should pin down that a limit of 2 over three batches leaves the third stored and yields LimitReached, that a limit matching the queue exactly yields Drained, and that 0 sends nothing. The most valuable case cancels the token while the endpoint is holding a request: that batch must still be removed, no further request may arrive, and the result must be Cancelled. An error status should give Failed with its rows kept, and an unconfigured client NotConfigured.

@@ -5,7 +5,8 @@
  * method silently does nothing. Each Track method builds one UsageData row with an action, a type,
  * an item id, the caller's auth value and the current UTC time, then passes it to
  * SQLClient.SaveUsageData. PushData drains those saved rows: it fetches a batch, posts it, deletes
- * the posted ids and repeats.
+ * the posted ids and repeats until the store is empty, something fails, or the caller's batch limit
+ * or cancellation stops it. Its result tells the caller which of these ended the upload.
  */
 using EventApp.Core.Model;
 using RenleDex.Forms.Interfaces;
@@ -13,10 +14,43 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EventApp.Core.HelperClasses.APICalls
 {
+    /// <summary>
+    /// How a PushData call ended. LimitReached and Cancelled are returned only while unsent rows
+    /// are still stored; if the store runs empty first, the result is Drained.
+    /// </summary>
+    internal enum UsagePushResult
+    {
+        /// <summary>
+        /// The app id or base URL is not set, so nothing was sent.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The store reported no rows left.
+        /// </summary>
+        Drained,
+
+        /// <summary>
+        /// The allowed number of batches was sent and more rows are waiting.
+        /// </summary>
+        LimitReached,
+
+        /// <summary>
+        /// The caller asked to stop and more rows are waiting.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A request or the store failed. Batches accepted earlier in the call stay uploaded.
+        /// </summary>
+        Failed
+    }
+
     public class AnalyticsClient : IAnalyticsClient
     {
         /// <summary>
@@ -69,12 +103,20 @@
         }
 
         /// <summary>
-        /// Uploads queued rows until the store reports none left. Rows are deleted only after their
-        /// batch gets a success status. A failed request or a non-success status makes
-        /// EnsureSuccessStatusCode throw, which ends the loop through the catch. The failed batch
-        /// and any later rows stay stored for the next call.
-        /// </summary>
-        internal async Task PushData()
+        /// Uploads queued rows until the store reports none left, maxBatches batches were sent or
+        /// cancellation is requested. Rows are deleted only after their batch gets a success
+        /// status. A failed request or a non-success status ends the loop through the catch. The
+        /// failed batch and any later rows stay stored for the next call.
+        /// </summary>
+        /// <param name="maxBatches">
+        /// Most batches to send in this call; 0 or less sends nothing. Unlimited by default.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked between batches only. A batch already being sent is completed and its rows are
+        /// removed first, so stopping can take as long as one request.
+        /// </param>
+        /// <returns>The reason the upload ended.</returns>
+        internal async Task<UsagePushResult> PushData(int maxBatches = int.MaxValue, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!string.IsNullOrEmpty(_baseUrl) && _appId != 0)
             {
@@ -85,10 +127,22 @@
                     var client = new HttpClient();
 
                     // The returned object carries both the payload rows (UsageData) and their
-                    // store ids (Ids); the loop ends when this returns null.
+                    // store ids (Ids); null means that no rows are left.
                     var usageData = SQLClient.getInstance().Fetch50UsageData();
+                    var batchesSent = 0;
                     while (usageData != null)
                     {
+                        // The token is not given to the request itself: aborting a batch that the
+                        // server has already stored would upload the same rows again next time.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return UsagePushResult.Cancelled;
+                        }
+                        if (batchesSent >= maxBatches)
+                        {
+                            return UsagePushResult.LimitReached;
+                        }
+
                         // Only the payload list is serialized, so the store ids used for deletion
                         // are not part of the request body.
                         var content = new StringContent(JsonConvert.SerializeObject(usageData.UsageData));
@@ -101,14 +155,18 @@
                         // Removes the rows the server just accepted, then asks the store for the
                         // next batch.
                         SQLClient.getInstance().RemoveUsageData(usageData.Ids);
+                        batchesSent++;
                         usageData = SQLClient.getInstance().Fetch50UsageData();
                     }
+                    return UsagePushResult.Drained;
                 }
                 catch (Exception ex)
                 {
                     Logger.PrintErrorMessage("Push usage data Error : " + ex);
-                }
-            }
+                    return UsagePushResult.Failed;
+                }
+            }
+            return UsagePushResult.NotConfigured;
         }
 
         /// <summary>
